The gachapon in Indoor5 is always built with exactly three balls, and ball 2 is always the one that holds the toy. Both are baked in, and the number three appears in several places that must agree: the size of the balls array, the loop bound, the toy check, and the offset that centres the ball views. Trying another setup means editing all of them by hand. Without a fourth edit the views also drift off centre.

Make the ball count and the toy ball settable before the scene is built, while today's layout stays the default. The row of views should stay centred for any count, and it should be possible to have no toy at all.

These are public settings, so other code sets them by name: `Scene.GachaponBallCount` and `Scene.GachaponToyBall`.

Today the gachapon block in `BuildPark` hard-codes its shape in four spots. The array is `new GameObject[3]` and the loop runs `i < 3`. Each view is placed at `0.2f * i - 0.2f`, and the toy check is `if (i == 2)`. The `- 0.2f` is not a free constant. It is half the width of a three-ball row, and it is what puts the middle view on the gachapon's x. So the count is stated three times explicitly and once more, hidden, in that offset.

If someone changes the array size and the loop to four, the views come out at −0.2, 0, 0.2 and 0.4. That row is lopsided to the right. And if the count drops to two, `i == 2` is never reached, so the toy silently disappears.

What I want is two settings the rest of the program can change before `Scene.Build()` runs. Program calls `Scene.Build()` once, and `BuildPark` is reached from there without arguments. The natural home is therefore public static fields on `Scene`, next to `BuildPark`. I am not adding parameters. Scene.Props calls `BuildPark()` with none, and that call must keep compiling and keep producing today's scene. So the defaults are 3 and 2, and with defaults the built objects are the same names at the same positions.

I thought about pulling the gachapon into its own helper that takes the count and toy index as arguments. It would read well. But it would still need the values to come from somewhere reachable without touching the `BuildPark()` call, so it would only move the constants. It would also shift a block that the rest of `BuildPark` mirrors in style: make the thing, then point its fields at children. Keeping the block where it is and reading the two fields there is the smaller, more honest change.

For the count I read `GachaponBallCount` once into a local `ballCount`, clamped with `Mathf.Max(1, ...)`. A gachapon with zero balls would hand the component an empty `balls` array and an empty `Balls` group. The component probably does not expect that, so I treat anything below 1 as 1 and document it on the field. `Mathf` comes from UnityEngine, which the file already imports. Reading it once also means the array size and the loop bound cannot disagree.

For centring, I compute `firstBallX = -0.1f * (ballCount - 1)`, which is minus half of the row's span (0.2 times the gaps). Each view goes at `firstBallX + 0.2f * i`. With three balls that is −0.2 plus 0, 0.2 and 0.4, so x is −0.2, 0 and 0.2, exactly what the old formula gave. With four balls it starts at −0.3, giving −0.3, −0.1, 0.1 and 0.3. That is symmetric about 0, where the old formula would have given −0.2 to 0.4. With one ball it is 0, right in the middle. The y of 1.5 and z of −0.4 stay as they are.

For the toy, the check becomes `i == GachaponToyBall`. An index that no built ball has, negative or at least the count, simply never matches, and no ball gets a toy. I am keeping that as a deliberate option rather than a mistake to guard against: a gachapon with no prize is a reasonable scene to build. The doc comment on the field says so. The toy is still made with `MakeItem("GachaToy", ball.transform, ...)` under the chosen ball. Its name does not change, so anything looking it up by name still finds it, and Commands does look objects up through `Scene.Find(name)`.

Ball names keep their pattern. `"BallView" + i` and `"GachaBall" + i` run from 0 to count minus 1. With the defaults, the same six objects exist under the same parents as today. Every ball item still starts at the `Balls` group's origin, so the comment about all three sharing one spot becomes "all of them". The comment listing view positions gains the four-ball case, so a reader sees the centring rule without doing the arithmetic.

Some comments would become false and need mending. The file header says "a gachapon whose three balls are items". The Indoor5 comment says "the gachapon with three balls". The class summary names the gachapon without hinting that it can be configured. I reword all three, pointing the summary at the two fields with `see cref`. I keep the note that by default ball 2, the first to come out, holds the toy, since that is what the existing comment asserts about the default.

There are edge cases I am not solving. The tap box is still 1.2 wide, spanning x −0.6 to 0.6. With eight or more balls the outer views pass 0.6 and hang outside it. Views are only looks, so nothing breaks, but it will look odd, and I leave that to whoever picks such a count. The `Gachapon` component's own logic still has to be checked for any assumption of exactly three balls. It probably walks `balls.Length` or the children of `gachaponBallsGroup`, but I have not confirmed that. Finally, changing the fields after `Scene.Build()` has run does nothing, because they are read during the build. The field docs say to set them beforehand.

A test should pin down three things. First, with the defaults, the built scene has `BallView0` to `BallView2` at local x −0.2, 0 and 0.2, and `GachaToy` sits under `GachaBall2`. Second, with `GachaponBallCount` set to 4, there are four views at −0.3, −0.1, 0.1 and 0.3, `balls` has length 4, and the toy is still under ball 2. Third, with `GachaponToyBall` set to −1, or to 3 while the count is 3, no object named `GachaToy` exists. With the count set to 0, exactly one ball is built at x 0. Because these are static fields, each test should restore the defaults afterwards so later builds are unaffected.

Nothing else in the file depends on the gachapon's count. The broom, the park, the fitting room and the mannequin keep their code. The `DeactivateCollidersOnLocationChange` line still receives just `gachaponBox`, which is unaffected by how many balls there are.

@@ -1,7 +1,8 @@
 /*
  * Fills outdoor room 2 and indoor rooms 4, 5 and 6: tap-to-spin balloons and sign with bobbing
- * arrows, a draggable broom, a gachapon whose three balls are items, and a fitting room beside a
- * mannequin. Each thing is made first, then its fields are pointed at child objects made for it.
+ * arrows, a draggable broom, a gachapon whose balls are items (three by default, one holding a
+ * toy, both settable before the scene is built), and a fitting room beside a mannequin. Each
+ * thing is made first, then its fields are pointed at child objects made for it.
  * MakeOutfit builds each of the mannequin's two views as part groups holding five hidden outfits.
  */
 using UnityEngine;
@@ -10,10 +11,24 @@
 namespace Example {
 
 	/// <summary>
-	/// The park (Outdoor2: balloons, sign, arrows), the broom (Indoor4), the gachapon (Indoor5) and
-	/// the fitting room with the mannequin (Indoor6).
+	/// The park (Outdoor2: balloons, sign, arrows), the broom (Indoor4), the gachapon (Indoor5, its
+	/// ball count and toy ball set by <see cref="GachaponBallCount"/> and
+	/// <see cref="GachaponToyBall"/>) and the fitting room with the mannequin (Indoor6).
 	/// </summary>
 	public static partial class Scene {
+
+		/// <summary>
+		/// How many balls the gachapon in Indoor5 is built with. Set it before the scene is built;
+		/// values below 1 are treated as 1. The ball views stay 0.2 apart and centred on the
+		/// gachapon whatever the count.
+		/// </summary>
+		public static int GachaponBallCount = 3;
+
+		/// <summary>
+		/// Index of the gachapon ball that holds the toy, counted like the ball names (GachaBall0 is
+		/// 0). An index outside the balls that are built leaves every ball empty.
+		/// </summary>
+		public static int GachaponToyBall = 2;
 
 		static void BuildPark() {
 			// Outdoor2: balloons and sign spin on a tap; the balloons' tag keeps upright; two arrows bob.
@@ -40,8 +55,9 @@
 			broom.BroomObj = Make("BroomObj", broom.BroomView, Vector3.zero).transform;
 			broom.DustParticles = Make("Dust", broomItem.transform, Vector3.zero);
 
-			// Indoor5: the gachapon with three balls, the first to come out holding a toy. Its tap
-			// box is on only while Indoor5 is the current room.
+			// Indoor5: the gachapon with GachaponBallCount balls, ball GachaponToyBall holding a toy
+			// (by default three balls, ball 2, the first to come out, holding it). Its tap box is on
+			// only while Indoor5 is the current room.
 			Gachapon gachapon = Make<Gachapon>("Gachapon", Indoor[5].transform, new Vector3(3.5f, 0, -8), typeof(TapGesture), typeof(Gachapon));
 			BoxCollider gachaponBox = Box(gachapon.gameObject, new Vector3(1.2f, 2, 1));
 			// Raising the center by half the height puts the 2-unit box on the floor, from y 0 to
@@ -49,15 +65,22 @@
 			gachaponBox.center = new Vector3(0, 1, 0);
 			gachapon.gachaponView = Make("View", gachapon.transform, Vector3.zero).transform;
 			gachapon.gachaponBallsGroup = Make("Balls", gachapon.transform, new Vector3(0, 0.6f, -0.3f)).transform;
-			gachapon.balls = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
-				// Ball views sit 0.2 apart: x −0.2, 0 and 0.2 for i = 0, 1, 2.
-				gachapon.balls[i] = Make("BallView" + i, gachapon.gachaponView, new Vector3(0.2f * i - 0.2f, 1.5f, -0.4f));
-				// Every ball item starts at the group's origin, so all three share one spot.
+			// The count is read once, so the array and the loop always agree.
+			int ballCount = Mathf.Max(1, GachaponBallCount);
+			gachapon.balls = new GameObject[ballCount];
+			// The row starts at minus half its span, so the views stay centred on the gachapon's x:
+			// −0.2 for three balls, −0.3 for four, 0 for one.
+			float firstBallX = -0.1f * (ballCount - 1);
+			for (int i = 0; i < ballCount; i++) {
+				// Ball views sit 0.2 apart: x −0.2, 0 and 0.2 for i = 0, 1, 2 with three balls,
+				// −0.3, −0.1, 0.1 and 0.3 with four.
+				gachapon.balls[i] = Make("BallView" + i, gachapon.gachaponView, new Vector3(firstBallX + 0.2f * i, 1.5f, -0.4f));
+				// Every ball item starts at the group's origin, so all of them share one spot.
 				Interactable ball = MakeItem("GachaBall" + i, gachapon.gachaponBallsGroup, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f), typeof(GachaponBall));
 				ball.touchDetector.gameObject.AddComponent<TapGesture>();
-				if (i == 2) {
-					// Only ball 2 gets a toy, made under the ball so it travels with it.
+				if (i == GachaponToyBall) {
+					// Only that ball gets a toy, made under the ball so it travels with it. An index
+					// no ball has means no toy at all.
 					ball.GetComponent<GachaponBall>().interactableInsideBall = MakeItem("GachaToy", ball.transform, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f));
 				}
 			}
